The viewer's type label stays blank for an image page unless its file extension belongs to the TIFF, JPEG or PNG sets. A page stored as a GIF or BMP therefore looks as if its type were unknown, although the file name says what it is. For such pages, please show the file's own extension in capitals, such as GIF or BMP. Endings that do not look like a format name, such as a page number, a long suffix or one with punctuation, should still give no label. The TIFF, JPEG and PNG labels must stay as they are.

In the image case the converter takes the extension of `RelativeImageFilename` and tests it against the TIFF, JPEG and PNG sets in that order. If the last test, `FileExtension.Png.Contains(fileExt)`, also fails, control falls to the `break` and the page gets the empty result. The comment above the check says so outright: an empty file name or any other extension ends up blank. Those two situations differ, though. With an empty name there is nothing to say, while with an unrecognised extension the code already holds the answer in `fileExt` and drops it.

Take a page whose `RelativeImageFilename` is `page.gif`. `Path.GetExtension` gives `.gif`, which presumably belongs to none of the three sets, so today the label is an empty string. I want that page to read `GIF`. The user is looking at the image anyway, and a blank type beside it suggests that something failed to load rather than that the format is merely less common.

One way is to add further branches for GIF, BMP and so on. That would need matching members on `FileExtension`, and I have no evidence that it offers any beyond those used here. It would also leave the next unlisted format blank. Using the extension itself needs no such list and depends on nothing outside the converter, so I prefer a final `else` after the PNG test that turns `fileExt` into a label. The known sets are still asked first, so every extension they accept keeps the name it gets now.

Not every ending names a format, however. Scans are often numbered through the extension, and `page.001` would otherwise be labelled `001`, which is worse than a blank. A name like `plan.final copy` has `.final copy` as its extension, which is no type either. So the fallback accepts only letters and digits, requires at least one letter, and sets an upper limit on length. With those rules `page.001` gives an empty string both before and after, because no letter is found, and `plan.final copy` stays blank because its ten characters are too many.

For the limit I choose five characters. That leaves room for `webp` and `jbig2`, while a descriptive suffix is usually longer. It is a judgement rather than a rule of any format, so it belongs in a named constant with a comment. The check cannot be perfect: `page.tmp` will read `TMP`. I accept that, since it is a truthful account of the file name, and a list of rejected endings would be as arbitrary as a list of accepted ones.

Capitals have to come from `ToUpperInvariant`. `Convert` receives a culture, and using it looks natural, but under Turkish rules `gif` would become a word with a dotted capital I. A format name is not localized text, so the invariant form is the right one. The header comment speaks of the TIFF, JPEG and PNG names in capitals, so the new labels should probably look at home beside them.

A file name without an extension needs no branch of its own. `Path.GetExtension` returns an empty string for it, the loop over its characters never runs, no letter is found, and the result is empty as before. An empty or null file name never reaches the fallback, because the `IsNullOrEmpty` check still guards the whole block and the `break` after it still leads to the empty result. The method can therefore rely on receiving a non-null string.

Two things outside this converter deserve a check. A view might hide its label when the text is empty, and it would now show one for these pages, which is the intent but may affect a tight layout; five characters at most should keep that harmless. I also do not know whether the `Contains` tests ignore case. If they do not, a name ending in `.PNG` that is blank today would now read `PNG` through the fallback, which is still sensible.

The tests should pin down both sides of the new rule. Image pages named `page.gif` and `page.bmp` should give `GIF` and `BMP`, and `page.gif` should give the same under a Turkish current culture. Names ending in `.001`, in a six-letter suffix, in something with a space or hyphen, or in no extension at all should give an empty string, and a five-character ending such as `.jbig2` should be accepted so that the limit is fixed. One case for each of the TIFF, JPEG and PNG sets should confirm that the `Name` of the set is still returned and not the raw extension. The two comments that describe how image pages are labelled have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives the short type label for the document that owns the viewer's current page. XDocuments get
  * a localized "Text", PDFs get the PDF extension name, and images get the TIFF, JPEG or PNG name
- * chosen by the page's image file extension.
+ * chosen by the page's image file extension. An image of any other format is labelled by that
+ * extension itself, in capitals, as long as it looks like the name of a format.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 {
   public class ViewerDocTypeToTextConverter : IValueConverter
   {
+    // Longest extension, without its dot, that is still taken for the name of an image format.
+    // Anything longer is more likely a descriptive suffix than a type.
+    private const int MaxFormatNameLength = 5;
+
     #region IValueConverter Members
     public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
     {
@@ -42,8 +47,9 @@
                 case DocumentType.Image:
                     {
                         // Image pages are labelled by the extension of RelativeImageFilename,
-                        // tested against the TIFF, JPEG and PNG extension sets in that order. An
-                        // empty file name or any other extension breaks out to the empty result.
+                        // tested against the TIFF, JPEG and PNG extension sets in that order. Any
+                        // other extension is shown itself if it looks like a format name. An empty
+                        // file name breaks out to the empty result.
                         if (!string.IsNullOrEmpty(currPageInfo.RelativeImageFilename))
                         {
                             string fileExt = Path.GetExtension(currPageInfo.RelativeImageFilename);
@@ -58,6 +64,10 @@
                             else if (FileExtension.Png.Contains(fileExt))
                             {
                                 return FileExtension.Png.Name;
+                            }
+                            else
+                            {
+                                return GetFormatNameFromExtension(fileExt);
                             }
                         }
                         break;
@@ -75,5 +85,33 @@
       return null;
     }
     #endregion
+
+    // Gives the label for an image extension outside the known sets: the extension without its dot,
+    // in capitals. Page numbers ("page.001"), long suffixes and endings with punctuation or spaces
+    // do not name a format and give an empty string, as does a missing extension.
+    private static string GetFormatNameFromExtension(string fileExt)
+    {
+      string formatName = fileExt.TrimStart('.');
+      if (formatName.Length > MaxFormatNameLength)
+      {
+        return string.Empty;
+      }
+
+      bool hasLetter = false;
+      foreach (char ch in formatName)
+      {
+        if (char.IsLetter(ch))
+        {
+          hasLetter = true;
+        }
+        else if (!char.IsDigit(ch))
+        {
+          return string.Empty;
+        }
+      }
+
+      // Format names are not localized, so "gif" has to become "GIF" under every culture.
+      return hasLetter ? formatName.ToUpperInvariant() : string.Empty;
+    }
   }
 }
